Every handle marker runs on the same fixed timing: it starts shrinking the moment it appears and is gone after 0.3 seconds. That suits a quick hint, but a tool that wants to draw attention to a point for longer cannot do so without showing the marker again and again. Callers should be able to choose, per marker, how long it stays at full size and how long it then takes to shrink, including no shrink at all. Showing a marker again at the same point should apply the newly requested timing. Existing calls must look exactly as they do today.

The timing of a marker is currently a property of the whole manager. OnUpdate computes its progress as Mathf.InverseLerp(0, Duration, Time.unscaledTime - indicator.ShowTime), and Duration is a private constant of 0.3f. Show accepts a position, a colour and a scale, so a caller has no say in the lifetime. Shrinking also begins at once, because the interpolation starts from zero elapsed time, so a marker is at full size only at the very start.

The only workaround open to a caller is to call Show repeatedly at the same point, which restarts the timer each time. That makes the caller responsible for a clock the manager already keeps, and it turns a one-off event into something that has to be driven every frame. I want the request to state its timing once and the manager to carry it out.

Two values describe what a caller needs: a hold duration, during which the marker keeps its scale, and a shrink duration after that. A single longer duration would not be enough, because it would only make the marker shrink more slowly, and it would be visibly smaller for most of its life. With two values, a brief hint, a lingering marker and a marker that simply vanishes are all expressible.

A tempting shortcut for the hold is to set ShowTime to a moment in the future, since InverseLerp clamps negative elapsed time to zero. That would make ShowTime mean something other than its name says, and it still leaves the shrink length fixed. The two durations therefore need a home per marker. I could put them on HandleIndicator beside ShowTime, but they matter only to the manager's animation, so I prefer to keep them here and leave that type alone.

I make the visible list hold a small private struct, VisibleIndicator, with the marker and its two durations. The invisible pool stays a list of plain HandleIndicator, because a pooled marker has no timing until it is shown again. A dictionary from marker to timing would also work, but it would be a second collection to keep in step with the list. A class entry would allow modification in place, at the price of an allocation for every marker taken from the pool.

Using a struct means a reused marker's entry has to be written back to the list, so the position lookup needs to return an index instead of the marker. GetVisibleIndex keeps the same front-to-back search and the same strict comparison against DistanceThreshold, and returns -1 when nothing matches. Show then either replaces the entry at that index or appends a new one. The pool is still tried before Create, and only when no visible marker is close enough.

Replacing the entry also settles what happens when two requests for one point disagree: the latest one wins completely. If a marker is holding for a second and a default request arrives for the same spot, it starts shrinking immediately. Keeping whichever end time is later would be possible, but the header already says that Show restarts the timer and settings, and the durations belong to those settings. A marker that is half shrunk when it is shown again with a hold returns to its full scale on the next OnUpdate, because its progress is zero again.

A shrink duration of zero needs care. Mathf.InverseLerp returns 0 when both ends of the range are equal, so relying on it alone would leave such a marker at full size forever. I compare elapsed time with the end of the whole lifetime first, and use progress 1 once that end is reached. Below it, InverseLerp runs from the hold duration to the end and clamps to zero throughout the hold. I do not clamp negative durations; they are meaningless requests, and they still reach an end.

For the default timing, take scale 2 and 0.15 seconds elapsed. The present code gets t = 0.5 and draws the marker at 1. The new code has a hold of 0 and an end of 0.3, so t is again 0.5 and the drawn scale is again 1. Now take a hold of 1 second, a shrink of 0.3 and scale 2. At 0.5 seconds the present fixed timing already gives t = 1, so the marker is finished; the new code gives t = 0 and draws it at 2. At 1.15 seconds it is halfway through shrinking and drawn at about 1.

The three-argument Show remains as its own overload and passes the default durations on, so current callers need no change. The rail signal builder tool calls Show with a signal position and a handle colour, and it should probably go on using that short form. The header comment and the worked example in OnUpdate both describe the fixed timing, so they have to say that 0.3 seconds is now only the default.

A test should pin down the default case at 0.15 and 0.3 seconds, full scale throughout a hold, the halfway point of the shrink after it, and a zero shrink that ends exactly when the hold does. It should also show one point twice with different durations and check that only one marker is visible and that it follows the second timing. Time.unscaledTime is read directly, so such a test probably has to run in play mode with some tolerance.

@@ -1,9 +1,10 @@
 /*
  * Pools handle markers that briefly mark world points and then shrink away. Show reuses a visible
  * marker within 0.01 units of the position. Otherwise it takes one from the invisible pool or
- * instantiates a new one, then restarts its timer and settings. OnUpdate shrinks each visible
- * marker from its scale to zero over 0.3 seconds of unscaled time, then hides it and returns it to
- * the pool.
+ * instantiates a new one, then restarts its timer and settings. OnUpdate keeps each visible marker
+ * at its scale for its hold duration, shrinks it to zero over its shrink duration, then hides it
+ * and returns it to the pool. Both durations are in seconds of unscaled time. By default a marker
+ * does not hold and shrinks over 0.3 seconds.
  */
 using System.Collections.Generic;
 using QuateRel.Game.UI;
@@ -17,14 +18,15 @@
         #region Constants
 
         private const float DistanceThreshold = 0.01f;
-        private const float Duration = 0.3f;
+        private const float DefaultHoldDuration = 0f;
+        private const float DefaultShrinkDuration = 0.3f;
 
         #endregion Constants
 
         #region Members
 
         private readonly List<HandleIndicator> _invisibleIndicators = new List<HandleIndicator>();
-        private readonly List<HandleIndicator> _visibleIndicators = new List<HandleIndicator>();
+        private readonly List<VisibleIndicator> _visibleIndicators = new List<VisibleIndicator>();
 
         #endregion Members
 
@@ -32,13 +34,31 @@
 
         public void Show(Vector3 position, Color color, float scale)
         {
-            var indicator = GetVisibleIndicator(position);
-            if (indicator == null)
+            Show(position, color, scale, DefaultHoldDuration, DefaultShrinkDuration);
+        }
+
+        // The marker stays at full size for holdDuration, then shrinks away over shrinkDuration.
+        // With a shrinkDuration of 0 it disappears as soon as the hold ends.
+        public void Show(Vector3 position, Color color, float scale, float holdDuration, float shrinkDuration)
+        {
+            // When no visible marker is close enough, the pool is used first, and a new instance
+            // is created only when the pool is empty.
+            var index = GetVisibleIndex(position);
+            var indicator = index >= 0
+                ? _visibleIndicators[index].Indicator
+                : _invisibleIndicators.PopOrDefault() ?? Create();
+
+            var visible = new VisibleIndicator
             {
-                // The pool is used first, and a new instance is created only when the pool is
-                // empty.
-                _visibleIndicators.Add(indicator = _invisibleIndicators.PopOrDefault() ?? Create());
-            }
+                Indicator = indicator,
+                HoldDuration = holdDuration,
+                ShrinkDuration = shrinkDuration
+            };
+
+            if (index >= 0)
+                _visibleIndicators[index] = visible;
+            else
+                _visibleIndicators.Add(visible);
 
             indicator.Visible = true;
             indicator.ShowTime = Time.unscaledTime;
@@ -56,12 +76,18 @@
             // Iterates backwards so that RemoveAt does not skip the next element.
             for (var i = _visibleIndicators.Count - 1; i >= 0; i--)
             {
-                var indicator = _visibleIndicators[i];
-                var t = Mathf.InverseLerp(0, Duration, Time.unscaledTime - indicator.ShowTime);
+                var visible = _visibleIndicators[i];
+                var indicator = visible.Indicator;
+                var elapsed = Time.unscaledTime - indicator.ShowTime;
+                var end = visible.HoldDuration + visible.ShrinkDuration;
+
+                // InverseLerp returns 0 for an empty range, so the end is checked separately.
+                var t = elapsed < end ? Mathf.InverseLerp(visible.HoldDuration, end, elapsed) : 1f;
 
                 if (t < 1)
                 {
-                    // With scale 2 and 0.15 s elapsed, t is 0.5, so the marker is drawn at 1.
+                    // With the default durations, scale 2 and 0.15 s elapsed, t is 0.5, so the
+                    // marker is drawn at 1.
                     var scale = Mathf.Lerp(indicator.Scale, 0, t);
                     indicator.transform.localScale = new Vector3(scale, scale, scale);
                 }
@@ -87,15 +113,26 @@
             return indicator;
         }
 
-        private HandleIndicator GetVisibleIndicator(Vector3 position)
+        private int GetVisibleIndex(Vector3 position)
         {
-            foreach (var indicator in _visibleIndicators)
-                if (Vector3.Distance(indicator.Position, position) < DistanceThreshold)
-                    return indicator;
+            for (var i = 0; i < _visibleIndicators.Count; i++)
+                if (Vector3.Distance(_visibleIndicators[i].Indicator.Position, position) < DistanceThreshold)
+                    return i;
 
-            return null;
+            return -1;
         }
 
         #endregion Utility methods
+
+        #region Nested types
+
+        private struct VisibleIndicator
+        {
+            public HandleIndicator Indicator;
+            public float HoldDuration;
+            public float ShrinkDuration;
+        }
+
+        #endregion Nested types
     }
 }
